The hard-coded product catalog can only be fetched whole. A caller that wants a few products gets all 35 entries and has to cast each one and compare its pid by hand. Nothing tells it when a pid it asked about has no entry.

Please let callers ask for specific products by pid. They should get just those entries, in catalog order, with a pid requested twice counted once. They should also learn which requested pids the catalog does not know, so a missing description is noticed. The existing full listing must keep returning what it does today.

The catalog has one public way in, GetHardCodedPInfoDictForUnity, and the header comment says so outright. It takes no arguments and returns a List<object> that always holds 35 elements. Each element is really a Dictionary<string, object> with the key pid among its six keys. Anyone who wants two products therefore has to walk the whole list, cast every element, read pid and compare. The other route is to read by position, and the comment above the return warns that such a caller has to follow every change to the order.

The second gap is quieter. If a pid has been introduced elsewhere in the program but no description has been written for it here, the full list gives no sign of that. The caller has to notice an absence among 35 entries. Since a description is added by hand, with a helper plus a create, fill and append step, forgetting one is an easy mistake to make. A selection that only dropped unmatched pids would hide the same mistake, so I want the answer to carry both the entries found and the pids left over.

I add a separate method, GetHardCodedPInfoDictForPids, which takes the requested pids and has an out parameter for the unknown ones. I leave GetHardCodedPInfoDictForUnity with its present signature and body, because HtPID passes its result straight to HandleInappDescriptionResult and should go on getting the complete list. The new method returns List<object> too, so its result has the same type as the one that call already passes along. A typed list would be pleasanter to read, but it would not fit where a List<object> is expected.

For the entries themselves I build the full list and filter it. A switch from pid to helper would avoid creating dictionaries that are then thrown away, but it would be a second register of products to keep in step with the append steps, and it could disagree with them. With 35 small dictionaries the waste hardly matters. Filtering also keeps the promise in the header: every call makes new dictionaries, so a caller may change what it receives without affecting a later call.

The matching works on one working list. I copy the requested pids into unknownPids, skipping repeats, and then go through the catalog in its own order. List.Remove returns true when it finds the pid and takes it out in the same step, so a match both selects the entry and strikes the pid off. Whatever remains at the end is unknown, in the order it was asked for. The result follows catalog order rather than request order, which keeps it consistent with the full listing.

Take a request with three strings: the pid of some catalog entry, that same pid again, and "gold9999", which is no full pid. Today the caller can only fetch all 35 elements and work out for itself that one matches and one string matches nothing. With the new method, unknownPids first holds two strings, the loop removes the one that matches, and the caller gets a list of one dictionary along with an unknownPids list containing only "gold9999".

Some edges follow from this. An empty request gives two empty lists. Comparison is exact and case sensitive, so a shortened or differently cased pid counts as unknown, which is right for an identifier. A null element inside the request simply stays among the unknown ones. A null request itself throws from the foreach, and I do not give that a meaning of its own. Asking for every pid returns all the entries and leaves nothing unknown.

The comments need to keep up: the header can no longer speak of a single public entry, and the summary of the full listing should point to the selective one. The advice on adding a product gains a line saying that the lookup needs no change. Tests should pin down the three-string example, catalog order for a request given in reverse, the empty request, and that altering a returned dictionary does not show up in the next call. One more should check that the full listing still has 35 elements.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed catalog of 35 in-app product descriptions. Each description is a dictionary of
  * six string values under the keys pid, localizedDescription, amountMicros, currencyCode,
- * localizedTitle and formattedString. GetHardCodedPInfoDictForUnity is the single public entry: it
+ * localizedTitle and formattedString. GetHardCodedPInfoDictForUnity returns the whole catalog: it
  * creates one empty dictionary per product, hands it to a private helper that fills it with Add
- * calls, and appends it to a list in a fixed order. No state is kept between calls, so every call
- * returns new dictionaries that the caller may change without affecting later calls.
+ * calls, and appends it to a list in a fixed order. GetHardCodedPInfoDictForPids returns only the
+ * entries whose pid was asked for and reports the pids it does not know. No state is kept between
+ * calls, so every call returns new dictionaries that the caller may change without affecting later
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 public class HtPIDUnity 
 {
 	/// <summary>
-	/// Returns the entries as List&lt;object&gt; rather than a typed list, so a consumer must cast
+	/// Returns every entry; use GetHardCodedPInfoDictForPids to get only some of them. The result
+	/// is a List&lt;object&gt; rather than a typed list, so a consumer must cast
 	/// each element back to Dictionary&lt;string, object&gt; before reading keys. The order is
 	/// fixed: the specialpackage30 entry, six gold entries from 30 to 1200, their six x2
 	/// counterparts, six special packages, two gechard packages, then fourteen gechardshady
@@ -150,6 +153,40 @@
 		// The list always holds 35 elements; any caller that reads it by position has to follow
 		// changes to the order above.
 		return returnHt_pidListForUnityFixed;
+	}
+	
+	/// <summary>
+	/// Returns only the entries whose pid is in pids, as the same kind of list and in the same
+	/// order as GetHardCodedPInfoDictForUnity. A pid that is asked for more than once gives one
+	/// entry. unknownPids receives each requested pid that has no entry here, once and in the order
+	/// of the request; it is empty when everything was found. The comparison is exact, so a pid
+	/// must be given in full.
+	/// </summary>
+	public static List<object> GetHardCodedPInfoDictForPids(IEnumerable<string> pids, out List<string> unknownPids)
+	{
+		List<object> returnHt_pidListForPids = new List<object> ();
+		
+		// Every requested pid counts as unknown until the catalog loop below finds it.
+		unknownPids = new List<string> ();
+		foreach (string pid in pids)
+		{
+			if (!unknownPids.Contains (pid))
+			{
+				unknownPids.Add (pid);
+			}
+		}
+		
+		foreach (object entry in GetHardCodedPInfoDictForUnity())
+		{
+			var dict = (Dictionary<string, object>)entry;
+			// Remove returns true only if the pid was asked for, and strikes it off as found.
+			if (unknownPids.Remove ((string)dict["pid"]))
+			{
+				returnHt_pidListForPids.Add (dict);
+			}
+		}
+		
+		return returnHt_pidListForPids;
 	}
 	
 	/// <summary>
@@ -536,6 +573,7 @@
 	/// <summary>
 	/// This is the last helper called; adding a product means writing a helper like this and adding
 	/// a matching create, fill and append step before the return in GetHardCodedPInfoDictForUnity.
+	/// GetHardCodedPInfoDictForPids reads that list, so it finds the new pid without a change.
 	/// </summary>
 	private static void doAddBy1_pid_gechardshady_skin_88_1(Dictionary<string, object> dict35)
 	{
